The resolver's vtable is described only by the number 6. The static constructor sizes its allocation as the IInspectable table plus one pointer, and writes the callback at index 6. The outgoing call reads index 6 from the native object. These three facts must agree by hand, and a comment warns that any further method would break the arithmetic. The layout should be written down once, as a typed description that both directions share, so that the slot is reached by name. The behaviour seen by native callers and managed callers must stay exactly the same.

Today the interface builds the vtable it hands to native code by allocating `sizeof(global::WinRT.IInspectable.Vftbl) + sizeof(IntPtr)` bytes. It copies the shared IInspectable table over the start of that memory, then stores the address of `Do_Abi_UriToStreamAsync_0` at `((IntPtr*)AbiToProjectionVftablePtr)[6]`. The outgoing implementation of `UriToStreamAsync` goes the other way. It casts the native object's vtable pointer to `IntPtr*`, reads index 6 and casts it to an unmanaged stdcall function pointer with the signature `<IntPtr, IntPtr, IntPtr*, int>`. It then calls that pointer.

The trouble is that the layout exists only in three numbers that must stay in step: the extra `sizeof(IntPtr)` in the allocation, the index 6 in the constructor, and the index 6 in the call. The function-pointer signature is also written out twice. Nothing ties the 6 to the six IInspectable slots except a comment, and the comment in the constructor says as much: "any further method would need a larger allocation here". A mistake in any one of these places would not fail to compile. It would read or write the wrong slot at run time, in a call that native code makes without any managed checks.

I want one description of the layout that the compiler checks. I will add a nested sequential struct, `Vftbl`, with the IInspectable table as its first field and a typed `delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>` field named `UriToStreamAsync_0` after it. The constructor then allocates `sizeof(Vftbl)` and writes a whole `Vftbl` through `*(Vftbl*)AbiToProjectionVftablePtr`. It sets `IInspectableVftbl` from `global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable` and `UriToStreamAsync_0` from `&Do_Abi_UriToStreamAsync_0`. The outgoing call becomes `(*(Vftbl**)thisPtr)->UriToStreamAsync_0(thisPtr, __uri, &__retval)`. The signature is then written once, and the slot is named in both directions.

I could simply replace the literal 6 with a named constant. That would remove the duplicated number, but the allocation size, the cast to a function pointer and the signature would all still be written by hand. A struct gives the size, the offset and the signature together. Because it is nested in the interface, it is in the interface's unsafe context, so function-pointer fields are allowed without further annotation. `StructLayout` comes from `System.Runtime.InteropServices`, which the file already imports. Assigning `&Do_Abi_UriToStreamAsync_0` directly to the typed field works because the method is `UnmanagedCallersOnly` with the stdcall convention, which matches the field's calling convention. The current code relies on the same conversion before it casts to `IntPtr`.

The layout must not move. With the struct sequential and its first field the IInspectable table, the method field starts at `sizeof(global::WinRT.IInspectable.Vftbl)`. The existing comments describe that table as IInspectable's six slots, probably six pointer-sized entries, so there is no padding. On a 64-bit process the present code writes and reads the callback at byte offset 6 × 8 = 48 and allocates 48 + 8 = 56 bytes. Under the new code `UriToStreamAsync_0` sits at offset 48 and `sizeof(Vftbl)` is 56. On a 32-bit process both forms give offset 24 and a size of 28. A native caller sees the same table, and the native resolver is read at the same slot. What the compiler produces for that layout is worth pinning down in a test.

The other parts of the call stay as they are. The `Do_Abi_UriToStreamAsync_0` entry keeps its body, its catch and its return of 0. The outgoing path still converts the Uri inside the try, throws through `ExceptionHelpers.ThrowExceptionForHR` and disposes both ABI values in the finally block. `AbiToProjectionVftablePtr` keeps its name and type, and it is still written once, by the static constructor, so anything that reads it elsewhere probably gets the same pointer as before.

The comments have to follow the code. The header comment calls UriToStreamAsync "slot 6", and the constructor's summary and inner comment explain the arithmetic that is going away. The outgoing path's comment speaks of "slot 6 of that resolver's own vtable". The summary on `Do_Abi_UriToStreamAsync_0` should say which entry of the table it fills. I will reword each of these so they describe the struct rather than the index. I will keep the remark that the allocation depends on the layout, in its new form: the size now comes from `Vftbl` itself.

A test should check that `Marshal.OffsetOf` of `UriToStreamAsync_0` in `Vftbl` equals `sizeof(global::WinRT.IInspectable.Vftbl)`, and that `sizeof(Vftbl)` equals that size plus one pointer. Together these prove the layout matches what the index-based code produced. It should also read `((IntPtr*)AbiToProjectionVftablePtr)[6]` after static construction and compare it with the entry in the struct. A round trip should pass a managed resolver through its CCW and call it back through the outgoing path, checking that the Uri arrives and the operation returns. One case should make the resolver throw, to show that the failure HRESULT still comes back.

Making the struct public inside an internal interface exposes nothing new outside the assembly. Its fields follow the pattern of the IInspectable table it embeds. A later method would add one field to the struct and one initializer line, with no offsets to recompute.

@@ -1,6 +1,7 @@
 /*
- * Calls a native IUriToStreamResolver (UriToStreamAsync is slot 6), and gives an app's own resolver
- * the same vtable, so that the web view control can call it back through the CCW.
+ * Calls a native IUriToStreamResolver (UriToStreamAsync follows IInspectable's six slots, as laid out
+ * by the nested Vftbl struct), and gives an app's own resolver the same vtable, so that the web view
+ * control can call it back through the CCW.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,22 +13,42 @@
     internal unsafe interface IUriToStreamResolver : global::Windows.Web.IUriToStreamResolver
     {
         /// <summary>
+        /// The layout of this interface's vtable: IInspectable's six slots, then one entry per
+        /// method, so that both directions reach a method by name instead of by slot number.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct Vftbl
+        {
+            /// <summary>The six IInspectable slots, copied from the shared table.</summary>
+            internal global::WinRT.IInspectable.Vftbl IInspectableVftbl;
+
+            /// <summary>UriToStreamAsync, the first slot after the IInspectable ones.</summary>
+            public delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int> UriToStreamAsync_0;
+        }
+
+        /// <summary>
         /// Address of the vtable given to native code for managed resolvers; it is written once, by
         /// the static constructor.
         /// </summary>
         public static IntPtr AbiToProjectionVftablePtr;
 
-        /// <summary>IInspectable's six slots, then UriToStreamAsync.</summary>
+        /// <summary>Fills a Vftbl: the shared IInspectable table, then UriToStreamAsync.</summary>
         static IUriToStreamResolver()
         {
-            // The size of the IInspectable table plus one IntPtr makes index 6 the single extra
-            // slot, so any further method would need a larger allocation here.
-            AbiToProjectionVftablePtr = ComWrappersSupport.AllocateVtableMemory(typeof(IUriToStreamResolver), sizeof(global::WinRT.IInspectable.Vftbl) + sizeof(IntPtr));
-            *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
-            ((IntPtr*)AbiToProjectionVftablePtr)[6] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)&Do_Abi_UriToStreamAsync_0;
+            // The allocation is sized from Vftbl itself, so it always matches the layout the
+            // struct declares.
+            AbiToProjectionVftablePtr = ComWrappersSupport.AllocateVtableMemory(typeof(IUriToStreamResolver), sizeof(Vftbl));
+            *(Vftbl*)AbiToProjectionVftablePtr = new Vftbl
+            {
+                IInspectableVftbl = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable,
+                UriToStreamAsync_0 = &Do_Abi_UriToStreamAsync_0
+            };
         }
 
-        /// <summary>The app's resolver gets the Uri, and the operation it returns goes back to the caller.</summary>
+        /// <summary>
+        /// Stored in Vftbl.UriToStreamAsync_0: the app's resolver gets the Uri, and the operation it
+        /// returns goes back to the caller.
+        /// </summary>
         [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
         private static int Do_Abi_UriToStreamAsync_0(IntPtr thisPtr, IntPtr uri, IntPtr* result)
         {
@@ -59,8 +80,8 @@
 
         global::Windows.Foundation.IAsyncOperation<global::Windows.Storage.Streams.IInputStream> global::Windows.Web.IUriToStreamResolver.UriToStreamAsync(global::System.Uri uri)
         {
-            // Outgoing path: a managed caller reaches a native resolver through slot 6 of that
-            // resolver's own vtable.
+            // Outgoing path: a managed caller reaches a native resolver through the
+            // UriToStreamAsync_0 entry of that resolver's own vtable, read with the same Vftbl layout.
             var thisPtr = GetObjRef(this).ThisPtr;
             IntPtr __uri = default;
             IntPtr __retval = default;
@@ -69,7 +90,7 @@
                 // The Uri is converted inside the try, so the finally block releases it even if
                 // the native call throws.
                 __uri = global::ABI.System.Uri.FromManaged(uri);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, __uri, &__retval));
+                ExceptionHelpers.ThrowExceptionForHR((*(Vftbl**)thisPtr)->UriToStreamAsync_0(thisPtr, __uri, &__retval));
                 // The operation is wrapped before the finally block runs, since return expressions
                 // are evaluated first.
                 return MarshalInterface<global::Windows.Foundation.IAsyncOperation<global::Windows.Storage.Streams.IInputStream>>.FromAbi(__retval);
